Several multi-step writes to the report database can stop halfway and leave the finished part behind. A failed environment reset may already have removed stored terms, a failed term deletion can leave a term without some of its tables, and inventory rows, instance lists, data tables and data batches can be half written. Each of these operations should take full effect or none when called on its own; deleting several terms should be all-or-nothing per term. If the caller already has a transaction open, the work must stay part of it. Return values and thrown errors stay as they are.

Six methods in Bom6Report issue a sequence of statements through Execute: EnviromentChange, DeleteTermLists, SetBomInstances, CreateTables, SetInventory and SetData. None of them opens a transaction, so when the caller has none open, each statement stands by itself as soon as it succeeds. The comment in the catch of EnviromentChange says so outright: steps finished before the failure stay done unless the caller wraps the call in Begin and RollBack.

The worst case is deleting a term. DeleteTermLists drops the view, then each table with the month suffix, and only afterwards deletes from Summaries, TermInstances and Terms. Take a term starting in January 2024 with three tables ending in _202401, where the second DROP TABLE fails. Today the view and the first table are gone, while the term row, its instances and its summaries are still there. Those summaries carry the progress recorded for a table that no longer exists, so a later run probably recreates the table empty and carries on from the old position, leaving a silent hole in the report.

EnviromentChange multiplies that, because it deletes every stored term and then empties five fixed tables before it inserts the new ETLEnvironment row. If that final insert fails, all the old report data is already lost and no environment is recorded. An operator who sees the error would reasonably expect the old contents to survive.

The row writers have the same shape on a smaller scale. SetInventory deletes the row for an instance and time and then inserts its replacement as a separate command, so a failed insert loses the earlier row. SetData sends up to 10 records per command. With 25 distinct times the batches are 10, 10 and 5; if the third fails, the method returns false but 20 rows have already been written. CreateTables given A, B and C, where B already exists, leaves A behind and returns false, so repeating the call with the same list now fails on A as well.

The accessor already has what is needed. Begin, Commit and RollBack manage one Transaction, and SQL Server lets CREATE and DROP of tables and views take part in a transaction just as row changes do. I want one small protected method beside them, Atomic, that takes a transaction name and an Action, and I want the six methods to run their statements through it.

The alternative the code suggests is to leave this to callers, as the old comment does. I know that the ETL action already brackets SetData with Begin and Commit per instance, so the pattern is familiar. But each caller would have to know which methods are multi-step, and forgetting is invisible until something fails. The method that knows its own steps is the better place to guarantee them.

Since that bracket exists, Atomic must not blindly start a transaction: SqlConnection refuses a second one while the first is pending. So Atomic first looks at Transaction. If it is set, it just runs the work, and commit or rollback stays with whoever opened it. For the ETL action's SetData call the same statements therefore go out in the same order under the same transaction as today. The joining rule also lets EnviromentChange call DeleteTermLists without any special case.

When no transaction is open, Atomic calls Begin. Begin reports failure through its return value, so a false result becomes an InvalidOperationException carrying LastErrorMsg, the same form EnviromentChange already uses when GetTermList fails. The methods that return bool catch it and return false; the ones that throw let it through. The names I pass are short, because SqlClient limits the length of a transaction name.

Commit sits inside the try together with the work. If Commit itself throws, Transaction is still set at that point, and the catch block hands it to RollBack, which disposes and clears it even when the rollback fails. Without that, a dead transaction would linger and the next operation would wrongly join it. RollBack swallows its own errors, so the bare throw passes on the original cause. RollBack may overwrite LastErrorMsg, but in the methods that record a message the outer catch runs afterwards and stores the original one.

For DeleteTermLists I have a choice of scope: the whole list or one term. I prefer one unit per term. Today a failure stops the loop, with earlier terms deleted and later ones untouched, and that is a sensible result; only the half-deleted term in the middle is wrong. In the January example, the new code restores the view and the first table, and the term stays complete. Called from EnviromentChange the per-term units simply join the outer one, so there the whole reset succeeds or fails together.

SetInventory needs a little care because inventory is a ref parameter, and C# does not allow a lambda to use one. I take the flattened sequence of rows into a local first and let the lambda capture that. DeleteTermLists also has a ref parameter, but there the lambda only touches the loop variable, so nothing else is needed. In SetData, grouping the records by time happens before the transaction starts, since it does not touch the database.

There is a cost. A full environment reset now holds its locks until the end, so someone reading reports at that moment waits instead of seeing tables vanish one by one. I accept that, as a reader who saw a partial reset would get nonsense anyway. Other transactions stay short: one term, one list of tables or one call's rows.

One assumption needs checking. Commands must carry the open Transaction, or SqlClient rejects them. Execute evidently does, because the ETL action writes data between Begin and Commit. Query and ObjectNames, which now run inside the transaction too, probably go through the same command creation, and the existing remark about wrapping EnviromentChange in Begin and RollBack implies as much, but I would confirm it in the base class.

Tests should force a failure partway and look at what remains. CreateTables with an existing name second must return false and leave the first name absent. SetData on its own with 25 times and an error in the last batch must leave 0 new rows instead of 20. A failing EnviromentChange must keep the old terms and the old environment row, and still throw. Finally, a failure inside a caller's Begin must leave the transaction open for that caller's RollBack, and a success there must not commit early.

@@ -6,7 +6,9 @@
  * EnviromentChange should run before CreateTermList and GetSummary, because only those two store
  * the Extraction that CreateTermList and GetSummary read. When the recorded archive or item set
  * differs, EnviromentChange drops every stored term's tables and rows before it records the new
- * environment.
+ * environment. EnviromentChange, DeleteTermLists, SetBomInstances, CreateTables, SetInventory and
+ * SetData run their statements through Atomic: with no transaction open, a failure undoes the whole
+ * unit; with one open, they join it and the caller decides.
  */
 using ReportETLConfigure.ETL;
 using System;
@@ -104,6 +106,37 @@
         }
 
         /// <summary>
+        /// Runs work as one unit. With no transaction open, it gets its own, which is committed
+        /// when work returns and rolled back when it throws. With one open, work joins it, and
+        /// commit and rollback stay with whoever opened it. Exceptions reach the caller.
+        /// </summary>
+        protected void Atomic(string transactionName, Action work)
+        {
+            // The connection allows one transaction at a time, so a second Begin would fail here.
+            if (Transaction != null)
+            {
+                work();
+                return;
+            }
+            if (!Begin(transactionName))
+            {
+                throw new InvalidOperationException(LastErrorMsg);
+            }
+            try
+            {
+                work();
+                Commit();
+            }
+            catch
+            {
+                // A Commit that throws leaves Transaction set, so it is cleaned up here as well.
+                // RollBack does not throw, so the original exception is the one passed on.
+                RollBack(transactionName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs the query and hands its reader to the callback once; the callback reads the rows.
         /// </summary>
         public virtual bool ExecuteRead(string sql, ExecuteReadCallback callback, ref List<object> records)
@@ -250,37 +283,41 @@
         }
 
         /// <summary>
-        /// Clears every term with its tables and records the new environment. Throws on failure.
+        /// Clears every term with its tables and records the new environment, as one unit.
+        /// Throws on failure.
         /// </summary>
         public override void EnviromentChange(Extraction et, Loading ld)
         {
             extraction = et;
             try
             {
-                var terms = new List<TermDATA>();
-                // The stored terms are read first so that their per-month tables and views can be
-                // dropped. The fixed tables are then emptied, not dropped.
-                if (!GetTermList(ref terms))
-                {
-                    throw new InvalidOperationException(LastErrorMsg);
-                }
-                DeleteTermLists(ref terms);
-                Execute("DELETE FROM Summaries");
-                Execute("DELETE FROM TermInstances");
-                Execute("DELETE FROM Terms");
-                Execute("DELETE FROM ItemDefinitions");
-                Execute("DELETE FROM ETLEnvironment");
-                var con = et.ConnectInfo();
-                // Writes the same normalised values that IsEnviromentChange compares (null becomes
-                // empty, items go through ItemSet), so the next check reports no change.
-                Execute("INSERT INTO ETLEnvironment (archive_server, archive_name, items) VALUES (@s, @n, @i)",
-                    P("@s", con.Server ?? string.Empty), P("@n", con.Name ?? string.Empty), P("@i", ItemSet(et)));
+                Atomic("EnviromentChange", () =>
+                {
+                    var terms = new List<TermDATA>();
+                    // The stored terms are read first so that their per-month tables and views can
+                    // be dropped. The fixed tables are then emptied, not dropped.
+                    if (!GetTermList(ref terms))
+                    {
+                        throw new InvalidOperationException(LastErrorMsg);
+                    }
+                    DeleteTermLists(ref terms);
+                    Execute("DELETE FROM Summaries");
+                    Execute("DELETE FROM TermInstances");
+                    Execute("DELETE FROM Terms");
+                    Execute("DELETE FROM ItemDefinitions");
+                    Execute("DELETE FROM ETLEnvironment");
+                    var con = et.ConnectInfo();
+                    // Writes the same normalised values that IsEnviromentChange compares (null
+                    // becomes empty, items go through ItemSet), so the next check reports no change.
+                    Execute("INSERT INTO ETLEnvironment (archive_server, archive_name, items) VALUES (@s, @n, @i)",
+                        P("@s", con.Server ?? string.Empty), P("@n", con.Name ?? string.Empty), P("@i", ItemSet(et)));
+                });
             }
             catch (Exception e)
             {
                 // Unlike most methods here, the failure is rethrown after the message is recorded.
-                // Steps finished before the failure stay done unless the caller wraps the call in
-                // Begin and RollBack.
+                // Atomic has already rolled back a transaction of its own; one that the caller
+                // opened is still open and is the caller's to roll back.
                 LastErrorMsg = e.Message;
                 throw;
             }
@@ -363,30 +400,36 @@
 
         /// <summary>
         /// Deletes the terms with their instances, summaries, data tables, inventory table and view.
+        /// Each term is one unit, so a failure never leaves a term half deleted.
         /// </summary>
         public override void DeleteTermLists(ref List<TermDATA> terms)
         {
             foreach (var term in terms)
             {
                 Log.Logger.Instance.Info(string.Format("Delete TermId[{0}]:{1} to {2}", term.TermId, term.StartDate, term.EndDate));
-                // The view name is rebuilt from the start date rather than read from
-                // InventoryTableName. The view is dropped before the tables because it selects
-                // from the inventory table.
-                string view = "v_" + InventoryTableOf(term.StartDate);
-                if (ObjectNames(true).Contains(view))
-                {
-                    Execute("DROP VIEW " + Quote(view));
-                }
-                // Every table ending in the term's _yyyyMM suffix is dropped, which covers the
-                // inventory table and all item data tables of that month. Errors propagate, so a
-                // failure stops the loop and leaves the remaining terms in place.
-                foreach (var table in TablesOf(term.StartDate))
-                {
-                    Execute("DROP TABLE " + Quote(table));
-                }
-                Execute("DELETE FROM Summaries WHERE term_id = @t", P("@t", term.TermId));
-                Execute("DELETE FROM TermInstances WHERE term_id = @t", P("@t", term.TermId));
-                Execute("DELETE FROM Terms WHERE term_id = @t", P("@t", term.TermId));
+                // Errors propagate, so a failure stops the loop. Outside a caller's transaction
+                // the failing term and the remaining ones stay in place, and the terms before it
+                // stay deleted.
+                Atomic("DeleteTerm", () =>
+                {
+                    // The view name is rebuilt from the start date rather than read from
+                    // InventoryTableName. The view is dropped before the tables because it selects
+                    // from the inventory table.
+                    string view = "v_" + InventoryTableOf(term.StartDate);
+                    if (ObjectNames(true).Contains(view))
+                    {
+                        Execute("DROP VIEW " + Quote(view));
+                    }
+                    // Every table ending in the term's _yyyyMM suffix is dropped, which covers the
+                    // inventory table and all item data tables of that month.
+                    foreach (var table in TablesOf(term.StartDate))
+                    {
+                        Execute("DROP TABLE " + Quote(table));
+                    }
+                    Execute("DELETE FROM Summaries WHERE term_id = @t", P("@t", term.TermId));
+                    Execute("DELETE FROM TermInstances WHERE term_id = @t", P("@t", term.TermId));
+                    Execute("DELETE FROM Terms WHERE term_id = @t", P("@t", term.TermId));
+                });
             }
         }
 
@@ -450,15 +493,20 @@
         /// </summary>
         public override void SetBomInstances(int termId, List<BomInstanceDATA> instances)
         {
-            foreach (var inst in instances)
-            {
-                // The insert runs only when that term and instance pair is not yet recorded, so
-                // repeated calls add nothing. A changed name, host or type of a recorded instance
-                // is not written. Errors propagate to the caller.
-                Execute("INSERT INTO TermInstances (term_id, instance_id, instance_name, host_name, instance_type) SELECT @t, @i, @n, @h, @y" +
-                    " WHERE NOT EXISTS (SELECT 1 FROM TermInstances WHERE term_id = @t AND instance_id = @i)",
-                    P("@t", termId), P("@i", inst.InstanceId), P("@n", inst.InstanceName), P("@h", inst.HostName), P("@y", inst.InstanceType));
-            }
+            // The list is recorded as one unit, so a term does not end up with only some of its
+            // new instances. Errors propagate to the caller.
+            Atomic("SetBomInstances", () =>
+            {
+                foreach (var inst in instances)
+                {
+                    // The insert runs only when that term and instance pair is not yet recorded, so
+                    // repeated calls add nothing. A changed name, host or type of a recorded
+                    // instance is not written.
+                    Execute("INSERT INTO TermInstances (term_id, instance_id, instance_name, host_name, instance_type) SELECT @t, @i, @n, @h, @y" +
+                        " WHERE NOT EXISTS (SELECT 1 FROM TermInstances WHERE term_id = @t AND instance_id = @i)",
+                        P("@t", termId), P("@i", inst.InstanceId), P("@n", inst.InstanceName), P("@h", inst.HostName), P("@y", inst.InstanceType));
+                }
+            });
         }
 
         /// <summary>
@@ -555,14 +603,18 @@
         {
             try
             {
-                foreach (var table in tables)
-                {
-                    // Every data table has the same layout, keyed by instance and time. A table
-                    // that already exists makes its CREATE fail, so the method returns false and
-                    // the later names are not created.
-                    Execute("CREATE TABLE " + Quote(table) + " (instance_id INT NOT NULL, rec_time DATETIME NOT NULL, rec_value FLOAT NULL," +
-                        " inc_value FLOAT NULL, message NVARCHAR(4000) NULL, PRIMARY KEY (instance_id, rec_time))");
-                }
+                Atomic("CreateTables", () =>
+                {
+                    foreach (var table in tables)
+                    {
+                        // Every data table has the same layout, keyed by instance and time. A table
+                        // that already exists makes its CREATE fail, so the method returns false.
+                        // The names created before it are then undone with the transaction, and the
+                        // later ones are not tried.
+                        Execute("CREATE TABLE " + Quote(table) + " (instance_id INT NOT NULL, rec_time DATETIME NOT NULL, rec_value FLOAT NULL," +
+                            " inc_value FLOAT NULL, message NVARCHAR(4000) NULL, PRIMARY KEY (instance_id, rec_time))");
+                    }
+                });
                 return true;
             }
             catch (Exception e)
@@ -599,7 +651,7 @@
         }
 
         /// <summary>
-        /// Writes the inventory rows; a row for the same instance and time is replaced.
+        /// Writes the inventory rows as one unit; a row for the same instance and time is replaced.
         /// </summary>
         public override bool SetInventory(DateTime start, string tableName, ref Dictionary<int, List<InventoryDATA>> inventory)
         {
@@ -609,25 +661,31 @@
                 // The i-th column is paired with @pi, so inv.Values must match
                 // InventoryDATA.Columns in order and count.
                 string values = string.Join(", ", InventoryDATA.Columns.Select((r, i) => "@p" + i));
-                foreach (var inv in inventory.Values.SelectMany(r => r))
-                {
-                    // Delete then insert replaces any row with the same instance_setup_id and
-                    // archive_time. Null values are sent as DBNull.
-                    Execute("DELETE FROM " + Quote(tableName) + " WHERE instance_setup_id = @i AND archive_time = @a", P("@i", inv.InstanceId), P("@a", inv.ArchiveTime));
-                    Execute("INSERT INTO " + Quote(tableName) + " (" + names + ") VALUES (" + values + ")",
-                        inv.Values.Select((r, i) => new SqlParameter("@p" + i, r ?? DBNull.Value)).ToArray());
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                LastErrorMsg = e.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Writes the records of one instance; a row for the same instance and time is replaced.
+                // A lambda cannot use a ref parameter, so the rows are taken from it beforehand.
+                var rows = inventory.Values.SelectMany(r => r);
+                Atomic("SetInventory", () =>
+                {
+                    foreach (var inv in rows)
+                    {
+                        // Delete then insert replaces any row with the same instance_setup_id and
+                        // archive_time. Null values are sent as DBNull.
+                        Execute("DELETE FROM " + Quote(tableName) + " WHERE instance_setup_id = @i AND archive_time = @a", P("@i", inv.InstanceId), P("@a", inv.ArchiveTime));
+                        Execute("INSERT INTO " + Quote(tableName) + " (" + names + ") VALUES (" + values + ")",
+                            inv.Values.Select((r, i) => new SqlParameter("@p" + i, r ?? DBNull.Value)).ToArray());
+                    }
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastErrorMsg = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the records of one instance as one unit, however many batches they take; a row
+        /// for the same instance and time is replaced.
         /// </summary>
         public override bool SetData(string tableName, ReportDATA records)
         {
@@ -640,25 +698,29 @@
                 // would violate the (instance_id, rec_time) key. Groups keep the order in which
                 // each time first appears.
                 var recs = records.GroupBy(r => r.RecTime).Select(g => g.Last()).ToList();
-                // Example: 25 distinct times give batches of 10, 10 and 5 rows.
-                for (int n = 0; n < recs.Count; n += chunk)
-                {
-                    var part = recs.Skip(n).Take(chunk).ToList();
-                    var ps = new List<SqlParameter> { P("@i", records.InstanceId) };
-                    for (int k = 0; k < part.Count; k++)
+                Atomic("SetData", () =>
+                {
+                    // Example: 25 distinct times give batches of 10, 10 and 5 rows. If the last one
+                    // fails, the first 20 rows are undone with the transaction.
+                    for (int n = 0; n < recs.Count; n += chunk)
                     {
-                        ps.Add(P("@t" + k, part[k].RecTime));
-                        ps.Add(P("@v" + k, SqlDbType.Float, part[k].Value));
-                        ps.Add(P("@d" + k, SqlDbType.Float, part[k].Increment));
-                        ps.Add(P("@m" + k, SqlDbType.NVarChar, part[k].Message));
+                        var part = recs.Skip(n).Take(chunk).ToList();
+                        var ps = new List<SqlParameter> { P("@i", records.InstanceId) };
+                        for (int k = 0; k < part.Count; k++)
+                        {
+                            ps.Add(P("@t" + k, part[k].RecTime));
+                            ps.Add(P("@v" + k, SqlDbType.Float, part[k].Value));
+                            ps.Add(P("@d" + k, SqlDbType.Float, part[k].Increment));
+                            ps.Add(P("@m" + k, SqlDbType.NVarChar, part[k].Message));
+                        }
+                        // One command deletes any existing rows at the batch's times for this
+                        // instance and then inserts the batch, so new values replace earlier ones.
+                        Execute("DELETE FROM " + Quote(tableName) + " WHERE instance_id = @i AND rec_time IN (" +
+                            string.Join(", ", part.Select((r, k) => "@t" + k)) + ");" +
+                            " INSERT INTO " + Quote(tableName) + " (instance_id, rec_time, rec_value, inc_value, message) VALUES " +
+                            string.Join(", ", part.Select((r, k) => "(@i, @t" + k + ", @v" + k + ", @d" + k + ", @m" + k + ")")), ps.ToArray());
                     }
-                    // One command deletes any existing rows at the batch's times for this instance
-                    // and then inserts the batch, so new values replace earlier ones.
-                    Execute("DELETE FROM " + Quote(tableName) + " WHERE instance_id = @i AND rec_time IN (" +
-                        string.Join(", ", part.Select((r, k) => "@t" + k)) + ");" +
-                        " INSERT INTO " + Quote(tableName) + " (instance_id, rec_time, rec_value, inc_value, message) VALUES " +
-                        string.Join(", ", part.Select((r, k) => "(@i, @t" + k + ", @v" + k + ", @d" + k + ", @m" + k + ")")), ps.ToArray());
-                }
+                });
                 return true;
             }
             catch (Exception e)
